Each accessor of `ChoiceOption` (reading and writing `Label`, reading and writing `ExportValue`, and reading `Selected`) carries its own copy of the rule that an option owned by a radio group is only usable while that group can still be found in the document's form. With five copies, a change to the rule or its error can easily miss one, and only one copy explains why the check stays clear of the native error handling. State the rule and its explanation once. Callers must see no difference: same lookup, same invalid-PDF error, raised at the same point.

The same nested condition opens five accessor bodies in this class. If `OwningRadioGroup` is not null, the accessor looks the group up through `Document.Form.Fields` by `FullName`, and if the lookup gives null it calls `ImGearException.ThrowError` with `IG_ERR_INVALID_PDF` and `Error.choice_option_invalid`. The getters and setters of `Label` and `ExportValue` have it, and so does the getter of `Selected`. I compared the five and they are identical, so this is one rule written five times, not five rules that happen to look alike.

The trouble is upkeep. Should the lookup ever need to work differently, or the error code change, five places have to move together, and a missed one would leave, say, `ExportValue` accepting an option that `Label` rejects. The explanation is also lopsided: only the `Label` getter says that the check sits outside the try block so that its exception goes straight to the caller instead of through `ThrowNativeError`. Someone tidying a setter gets no hint that the position is deliberate.

I want a private instance method, `CheckOwningRadioGroup`, that holds the condition and the error, with each accessor calling it as its first statement. The name follows the `CheckNativeError` call already used in these bodies. It needs no parameters, because everything it reads hangs off `OwningRadioGroup`. I turn the nested ifs into an early return for the null case followed by a single lookup, which reads more plainly and evaluates the same things in the same order.

The point that needs care is where the call goes. It would be tempting to pull it inside the try block so that each accessor has one guarded region, but then the invalid-PDF exception would be caught by `catch (Exception ex)` and handed to `ThrowNativeError`, and I can't assume that it comes out the other side unchanged. So the call stays ahead of the try in all five places, and the remark about this moves from the `Label` getter into the summary of the new method, where it covers every accessor.

I considered going further and wrapping the whole accessor pattern, meaning the check, the try and the catch, in one method that takes a delegate. I decide against it. The getters and setters differ in what they return after a failure, and a delegate would hide the native calls that are the real content of each accessor. The repeated check is the part that is purely mechanical, so that is the part I collapse.

Two inputs show that the results hold. Take an option whose `OwningRadioGroup` has the `FullName` "Colors", in a form where `Fields["Colors"]` gives null. Today, assigning "Red" to `Label` reaches `ThrowError` before `CPDFAcroformChoiceOption_SetLabel` is called; with the shared method it reaches the same `ThrowError` with the same two arguments, still before the native call. For an option with a null `OwningRadioGroup`, the present condition skips the lookup altogether, and the new method returns at its first test without touching `Document`. If the group is found, both forms simply carry on to the native work.

Nothing changes for the rest of the program. Options are constructed elsewhere both from a handle alone and from a handle with a field, and both constructors keep their signatures. The constructor that takes a field still stores the cast `RadioGroup` in `OwningRadioGroup`, which is all the new method depends on. The only difference anyone could notice is one extra frame in the stack trace when the error is raised.

A test should pin down all five accessors, since the risk in this kind of cleanup is dropping the call from one of them. For an option whose radio group has been taken out of the form, each read and each write should raise the invalid-PDF error, and the setters should leave the native option untouched. A second case with no owning group should show that the same five operations go through without any lookup.

@@ -40,12 +40,7 @@
         {
             get
             {
-                // This check sits outside the try block, so its exception reaches the caller
-                // directly rather than through ThrowNativeError.
-                if(OwningRadioGroup != null)
-                    if(OwningRadioGroup.Document.Form.Fields[OwningRadioGroup.FullName] == null)
-                        ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALID_PDF,
-                            Error.choice_option_invalid);
+                CheckOwningRadioGroup();
                 
                 string result = null;
                 try
@@ -81,10 +76,7 @@
             }
             set
             {
-                if(OwningRadioGroup != null)
-                    if(OwningRadioGroup.Document.Form.Fields[OwningRadioGroup.FullName] == null)
-                        ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALID_PDF,
-                            Error.choice_option_invalid);
+                CheckOwningRadioGroup();
 
                 try
                 {
@@ -105,10 +97,7 @@
         {
             get
             {
-                if(OwningRadioGroup != null)
-                    if(OwningRadioGroup.Document.Form.Fields[OwningRadioGroup.FullName] == null)
-                        ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALID_PDF,
-                            Error.choice_option_invalid);
+                CheckOwningRadioGroup();
                 
                 string result = null;
                 try
@@ -138,10 +127,7 @@
             }
             set
             {
-                if(OwningRadioGroup != null)
-                    if(OwningRadioGroup.Document.Form.Fields[OwningRadioGroup.FullName] == null)
-                        ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALID_PDF,
-                            Error.choice_option_invalid);
+                CheckOwningRadioGroup();
 
                 try
                 {
@@ -162,10 +148,7 @@
         {
             get
             {
-                if(OwningRadioGroup != null)
-                    if(OwningRadioGroup.Document.Form.Fields[OwningRadioGroup.FullName] == null)
-                        ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALID_PDF,
-                            Error.choice_option_invalid);
+                CheckOwningRadioGroup();
                 
                 try
                 {
@@ -232,6 +215,22 @@
                 this.OwningRadioGroup = (RadioGroup)parentField;
         }
 
+        /// <summary>
+        /// Throws an invalid-PDF error when the owning radio group can no longer be found by its
+        /// full name among the document's form fields. Does nothing when there is no owning group.
+        /// Accessors call this before entering their try block, so the exception reaches the
+        /// caller directly rather than through ThrowNativeError.
+        /// </summary>
+        private void CheckOwningRadioGroup()
+        {
+            if(OwningRadioGroup == null)
+                return;
+
+            if(OwningRadioGroup.Document.Form.Fields[OwningRadioGroup.FullName] == null)
+                ImGearException.ThrowError(ImGearErrorCodes.IG_ERR_INVALID_PDF,
+                    Error.choice_option_invalid);
+        }
+
         internal override void ReleaseNative()
         {
             // This is method is for compatibility with NativeObject, which we do not need here
